Incoming tutorial messages are only parsed correctly when the stream passed to ConsumeBuffer has no spare room behind its data. A stream that has grown while being written yields invented header bytes and an exception. Only bytes actually received should be parsed, however large the stream's backing buffer is.

ConsumeBuffer loops while the position is below bufferStream.Capacity, and the header and payload reads use the same bound. Capacity is the size of the backing array, not the amount of data in it. The two agree for a stream wrapped around an exact byte array, but a MemoryStream that is written to grows in steps and usually ends up with more capacity than content. The present comment states this as a demand on the caller, and nothing checks it.

Take a default MemoryStream holding 03 00 01 00 AA BB CC, so Length is 7 and Capacity is 256. The real frame parses, but the loop goes on because 7 is below 256. ReadByte now returns -1 without advancing, the cast makes that FF, and the header fills up as FF FF FF FF, a declared length of 65535. The payload step then asks for 249 bytes from offset 7 of a ToArray result that is only 7 bytes long, and Write throws an ArgumentException. The bogus payload is probably still pending afterwards, so the next buffer would be swallowed too. With only 03 00 in the stream, the second half of the header is invented in the same way instead of waiting for the next call.

The right bound is Length. I could ask callers to trim their streams, but that keeps a trap which one wrong call springs. All three reads have to agree on where the input ends, so I put the calculation in one small helper, BytesRemaining, rather than repeat Length minus Position. The payload stream keeps its own Capacity bound, since that is the declared length of the frame. The comment demanding equal capacity and length becomes false and has to say what is read instead.

With the new bound the seven-byte example stops at position 7 after one message, and 03 00 leaves half a header for the next call. The connection calls game.ConsumeBuffer(stream), and a stream whose length already equals its capacity gives the same results as before. A test should pin down a whole frame and a split header, each in a stream with spare capacity, followed by a second buffer to show that parsing stays aligned.

@@ -81,13 +81,13 @@
 
     public void ConsumeBuffer(MemoryStream bufferStream)
     {
-        // Reads from the start and treats the whole Capacity as received data, so the stream's
-        // capacity must equal its data length.
+        // Reads from the start up to the stream's Length. Spare capacity behind the written data
+        // is not input and is never read.
         bufferStream.Position = 0;
         // Alternates header and payload reads until the input runs out. For example, 03 00 01 00
         // AA BB CC yields length 3, id 1 and a three-byte payload in one call, while a buffer
         // holding only 03 00 leaves half a header for the next call.
-        while (bufferStream.Position < bufferStream.Capacity)
+        while (BytesRemaining(bufferStream) > 0)
         {
             if (payloadStream == null)
             {
@@ -99,13 +99,22 @@
                 TryReadPayload(bufferStream);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of received bytes not yet read. Based on Length, because Capacity may be larger than
+    /// the data when the stream has grown while being written.
+    /// </summary>
+    private static long BytesRemaining(MemoryStream bufferStream)
+    {
+        return bufferStream.Length - bufferStream.Position;
     }
 
     private void TryReadHeader(MemoryStream bufferStream)
     {
         // Copies only the bytes the header still lacks, so any bytes after it stay in bufferStream
         // for the payload.
-        while (bufferStream.Position < bufferStream.Capacity
+        while (BytesRemaining(bufferStream) > 0
                && headerStream.Position < headerStream.Capacity)
         {
             var b = (byte)bufferStream.ReadByte();
@@ -139,7 +148,7 @@
     {
         // Takes the smaller of the input left and the payload still needed, so a frame's bytes
         // never spill into the next header.
-        var bytesToWrite = (int)Math.Min(bufferStream.Capacity - bufferStream.Position, payloadStream.Capacity - payloadStream.Position);
+        var bytesToWrite = (int)Math.Min(BytesRemaining(bufferStream), payloadStream.Capacity - payloadStream.Position);
         {
             payloadStream.Write(bufferStream.ToArray(), (int)bufferStream.Position, bytesToWrite);
             bufferStream.Position += bytesToWrite;
